RemotePropertyValuesProvider follows every property whose description names a referenced object type. A caller that needs only a few referenced objects, or just the stored reference values, cannot say so, and each followed reference probably costs a lookup through the connection adapter.

Let the code that constructs the provider optionally supply a rule deciding, per reference property, whether its reference is followed. A property the rule rejects should return its plain evaluated value. The rule covers only this provider's own properties, not those of referenced objects. Without a rule, results stay as they are. An InstanceFieldId should no longer be built for values that do not use it.

GetPropertyValueWithPossibleReference evaluates the property, builds an InstanceFieldId from the family id and the property's DataFieldId, and then looks at ReferencedObjectType. If the type has a value, the evaluated value goes to GetValueWithReferenceObject; otherwise it is returned as it is. The property description alone makes that decision. Whoever constructs the provider has no say in it, because the constructor takes only a family and a connection adapter.

That is a gap for a provider that sits on a remote connection. Turning a reference into an object probably means asking the adapter for the referenced instance or product, so a consumer that wants one reference out of ten pays for all ten if it reads them all. A consumer that only wants the stored reference value cannot get it from this provider at all. The method already holds that value in a local variable, so the missing piece is purely the choice of which branch to take.

I want the choice to be a delegate from IReadOnlyPropertyInstance to bool. A single on/off switch would be simpler, but it could not express "follow this one and leave the rest". A set of allowed object types would be too coarse when two properties refer to the same type and only one of them matters. The property instance gives the rule both the description and the field id, so a caller can select by either, and the provider needs no knowledge of the criteria.

The rule comes in through a second constructor that chains to the existing one, so the two-argument constructor keeps its signature. RemoteFamilyPropertyValuesProvider creates this provider with a family and an adapter, and that call has to keep compiling and behaving as it does now. For that path the field stays null, and null means that every reference is followed. The new constructor rejects a null rule, because a caller who picks that overload and passes null has most likely made a mistake.

Take a property with no referenced type that evaluates to 42. Today an InstanceFieldId is built, then ignored, and 42 is returned; afterwards 42 is returned without the id. Now take a property with a referenced type that evaluates to 17. Today 17 always goes to GetValueWithReferenceObject together with the id and the type. Afterwards the same happens when there is no rule or when the rule returns true, while a rule that returns false makes the method return 17 itself.

I keep the evaluation first, so a property still costs exactly one evaluation on every path, and a failing evaluation surfaces before the rule is consulted. The rule is asked only when ReferencedObjectType has a value, so its author never has to handle plain properties. The InstanceFieldId moves behind both checks, since only GetValueWithReferenceObject needs it. An exception thrown by the rule simply propagates, which seems right for code the caller supplied.

There are two limits to be clear about. The rule does not travel to referenced objects: once a reference is followed, the object behind it resolves its own references in full. A rule written for one family's properties would make little sense for another family's, so I state this in the file's header comment. The other limit is timing: the field is assigned after the chained constructor has finished, so a base constructor that already read property values would not see the rule. It probably only stores its arguments, but that still has to be checked.

Tests should pin down four cases. Without a rule, a reference property still yields what GetValueWithReferenceObject builds. With a rule that returns false, the same property yields its evaluated value and the adapter is not touched for it. With a rule that accepts one of two reference properties, only that one is resolved. A property without a referenced type returns its value without the rule being called at all, which a rule that throws would show. A null rule should also fail in the new constructor.

@@ -2,7 +2,9 @@
  * Per-family provider that returns evaluated property values. Every property is evaluated. When
  * its description names a referenced object type, the evaluated value and the property's
  * InstanceFieldId go to the base class's GetValueWithReferenceObject. Referenced instances and
- * products are rebuilt in this same evaluated-value flavour.
+ * products are rebuilt in this same evaluated-value flavour. The creator may pass a rule that picks
+ * which reference properties are followed; the others return their plain evaluated value. The rule
+ * is not handed on to referenced objects, which follow all of their own references.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -11,6 +13,7 @@
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ModelsRepository.Utils.ObjectWithEveryFamily;
@@ -18,6 +21,19 @@
 [NamingConvention(NamingConvention.NounPhrase)]
 internal sealed class RemotePropertyValuesProvider : RemotePropertyValuesProviderBase
 {
+    // Null means that every reference property is followed.
+    private readonly Func<IReadOnlyPropertyInstance, bool>? _isReferenceFollowed;
+
+    public RemotePropertyValuesProvider(IReadOnlyFamily family,
+                                        IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter,
+                                        Func<IReadOnlyPropertyInstance, bool> isReferenceFollowed)
+        : this(family, connectionAdapter)
+    {
+        Guard.ThrowIf.Argument.IsNull(isReferenceFollowed, nameof(isReferenceFollowed));
+
+        _isReferenceFollowed = isReferenceFollowed;
+    }
+
     public RemotePropertyValuesProvider(IReadOnlyFamily family,
                                         IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter)
         : base(family, connectionAdapter)
@@ -33,18 +49,27 @@
         Guard.ThrowIf.Argument.IsNull(family, nameof(family));
 
         // Evaluated before the reference check, so plain and reference properties alike cost one
-        // evaluation. The InstanceFieldId is built on every call but used only for reference
-        // properties.
+        // evaluation.
         var value = property.Evaluate().Value;
+        var referencedObjectType = property.PropertyDescription.ReferencedObjectType;
+
+        // A property whose description has no ReferencedObjectType returns the plain evaluated
+        // value, and so does a reference property that the rule rejects.
+        if (!referencedObjectType.HasValue || !IsReferenceFollowed(property))
+        {
+            return value;
+        }
+
+        // Only a followed reference needs the InstanceFieldId.
         var instanceFieldId = new InstanceFieldId(family.Id,
                                                   property.FieldId.DataFieldId);
 
-        // Example: a property whose description has no ReferencedObjectType returns the plain
-        // evaluated value. One that has a type returns whatever GetValueWithReferenceObject builds
-        // from the value, the field id and that type.
-        return property.PropertyDescription.ReferencedObjectType.HasValue
-                   ? GetValueWithReferenceObject(value, instanceFieldId, property.PropertyDescription.ReferencedObjectType.Value)
-                   : value;
+        return GetValueWithReferenceObject(value, instanceFieldId, referencedObjectType.Value);
+    }
+
+    private bool IsReferenceFollowed(IReadOnlyPropertyInstance property)
+    {
+        return _isReferenceFollowed is null || _isReferenceFollowed(property);
     }
 
     protected override bool TryCreateReferenceInstanceWithEveryFamily(IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter,
